In the save dialog, pressing OK with no slot selected still goes ahead. The code asks for the course name of slot -1 and then stores a name under slot -1, when it should simply wait for the player to pick a slot. Also, when the export slot is hidden (export_flag false) but its toggle is on, OK can still choose that hidden slot.

OK should only act on a visible slot that is selected. In save mode it should be unusable until a slot is picked. Loading should behave exactly as today.

The OK handler calls GetSelect and stores the result in selected_slot. GetSelect returns the index of the first toggle in toggle_slot order whose isOn is true, or -1 when none is on. In load mode that -1 goes straight to callback_result, the same value Cancel reports, so callers already treat it as "nothing chosen". That part is fine.

In save mode it is not. The handler only checks selected_slot against EXPORT_SLOT. Any other value, including -1, falls into the course-slot branch, which calls SaveData.course_name_get( selected_slot ) and opens the name dialog. If the player then confirms, onInputResult calls SaveData.course_name_set( -1, text ) and reports -1 to the caller. An empty name even becomes "Slot 0", because the default is "Slot " + (selected_slot + 1). So a stray OK with nothing selected either trips over a negative index in the save data or stores a name under a slot that does not exist. The caller is then told the user cancelled, while a name may already have been written.

The second weakness is also about choosing a slot. When export_flag is false, the loop in Awake hides ToggleSlot6 with SetActive( false ) but leaves its isOn as the scene set it. search uses transform.Find, which finds inactive children too, so GetSelect still reads that toggle. If it happens to be on and no earlier slot is, OK in save mode takes the export branch and reports EXPORT_SLOT. The Edit script calls the save dialog with export_flag false in several places. It probably relies on never getting EXPORT_SLOT back from those calls, since it guards current_save_slot against EXPORT_SLOT elsewhere.

I see two ways to fix the first problem: validate inside the click handler, or stop the click from being possible. Validating alone leaves an OK button that looks usable but does nothing. Disabling alone depends on every state change reaching the button. So I do both. I keep a reference to the OK Button in a new field and add a small UpdateOkButton method that sets interactable to !save_flag || GetSelect() >= 0. Every toggle's onValueChanged calls it, and it runs once after the toggle loop so the first frame is right. In the handler, a save-mode selected_slot below zero returns early after refreshing the button, so no name dialog opens and no callback fires. The player can still pick a slot or press Cancel. Load mode keeps OK interactable and keeps reporting -1 with no selection, so course_load_slot in both Edit and Game sees exactly what it sees now.

For the hidden export toggle, forcing isOn to false when export_flag is false handles the common case. GetSelect should also ignore any toggle whose GameObject is not activeSelf, so a toggle turned on later by a ToggleGroup or by scene data still cannot be picked while hidden. In the export_flag true case ToggleSlot6 is active, so Export and Import keep working as before. The import path that Edit and Game take when slot == EXPORT_SLOT is unchanged. I set isOn before adding the onValueChanged listener, so clearing it does not call UpdateOkButton before the loop finishes. The single call after the loop covers that.

Order inside Awake matters here. save_flag is assigned before the OK block, and button_ok is assigned in that block, so both are set by the time the toggle loop wires its listeners and calls UpdateOkButton. UpdateOkButton still returns early if button_ok is null, so a toggle event during scene setup cannot fail. GetSelect goes through search and the static _canvas, which is set at the top of Awake, so calling it from the listeners is safe.

Example one: save mode, export_flag false, no toggle on, OK clicked. Today selected_slot is -1, the course-slot branch calls course_name_get( -1 ), and if the name dialog opens and the player leaves the name empty, course_name_set( -1, "Slot 0" ) runs and the caller gets -1. With the change the button is not interactable. Even a forced click sees -1 and returns, so no name dialog opens, nothing is stored and no callback runs until the player picks a slot or cancels.

Example two: save mode, export_flag false, ToggleSlot6 left on by the scene and ToggleSlot1 through ToggleSlot5 off. Today GetSelect returns 5, the export branch closes the dialog and the caller gets EXPORT_SLOT from a dialog that never showed an export slot. With the change that toggle is switched off and skipped as inactive, so GetSelect returns -1 and OK stays disabled until a visible slot is chosen. If ToggleSlot3 is on, the result is 2 in both versions.

Two comments become inaccurate and need updating: the one in the OK handler about -1 meaning no toggle is on, which now means no visible toggle, and the one above GetSelect about the first toggle winning. Cancel, the name dialog flow, onInputResult and Close keep their behaviour. A test should cover three things. First, in save mode GetSelect returning -1 leaves the OK button non-interactable and a click produces no callback. Second, with export_flag false a pre-set ToggleSlot6 is never returned. Third, in load mode OK with nothing selected still reports -1.

@@ -31,6 +31,7 @@
 
 	bool save_flag;
 	int selected_slot;
+	Button button_ok;
 
 	public static void DialogParam( string message, bool save_flag, onResult callbackSelect, bool export_flag = false )
 	{
@@ -70,10 +71,16 @@
 
 		// OKボタン
         GameObject gm_ok = search("Button_OK");
-		gm_ok.GetComponent<Button>().GetComponent<Button>().onClick.AddListener(()=>{
-			// -1 when no toggle is on, the same value Cancel reports.
+		button_ok = gm_ok.GetComponent<Button>();
+		button_ok.onClick.AddListener(()=>{
+			// -1 when no visible toggle is on, the same value Cancel reports.
 			selected_slot = GetSelect();
 			if( save_flag ){
+				if( selected_slot < 0 ){
+					// Saving needs a slot. OK stays disabled without one, and a stray click does nothing.
+					UpdateOkButton();
+					return;
+				}
 				if( selected_slot == EXPORT_SLOT ){		// export
 					// Export closes first and then reports, without asking for a name.
 					Close();
@@ -111,8 +118,12 @@
 			else{
 				toggle_text.text = static_save_flag ? "Export" : "Import";
 				toggle_obj.SetActive( static_export_flag );
-			}
-		}
+				// A hidden export toggle must not stay on from the scene, or OK would pick it.
+				if( !static_export_flag ) toggle.isOn = false;
+			}
+			toggle.onValueChanged.AddListener( (bool on)=>{ UpdateOkButton(); } );
+		}
+		UpdateOkButton();
 	}
 
 	// Use this for initialization
@@ -133,11 +144,21 @@
 	// どれかのトグルがOnになっているスロットを取得
 	int GetSelect()
 	{
-		// The first toggle that is on wins. The index follows toggle_slot order.
+		// The first visible toggle that is on wins. The index follows toggle_slot order.
+		// A hidden toggle (the export slot without export_flag) is never selected.
 		for( int i = 0; i < toggle_slot.Length; ++i ){
-			if( search( toggle_slot[i] ).GetComponent<Toggle>().isOn ) return i;
+			GameObject toggle_obj = search( toggle_slot[i] );
+			if( !toggle_obj.activeSelf ) continue;
+			if( toggle_obj.GetComponent<Toggle>().isOn ) return i;
 		}
 		return -1;
+	}
+
+	// In save mode OK needs a selected slot. Loading keeps OK usable and reports -1 as before.
+	void UpdateOkButton()
+	{
+		if( button_ok == null ) return;
+		button_ok.interactable = !save_flag || GetSelect() >= 0;
 	}
 
 	void onInputResult( string text )
